The player's movement depends on the frame rate. Every mode applies its force from the per-frame update, while the rigidbody only integrates forces on physics steps. Holding in press mode, or any frame in drag mode, therefore pushes the player harder on fast devices and less on slow ones. Two taps landing between physics steps can also merge into one jump with double the force.

Jump height and push strength should be the same on every device, and each jump should push exactly once. Input should still feel immediate, and sound, animation, the jump limit and mode priority must not change.

Right now everything happens inside Update. For Tap and Swipe, a detected input triggers the Move animation. If JumpTemp has not reached NumberOfJump, it also zeroes rb2d.velocity and calls rb2d.AddForce with XForce and YForce. For Press, every frame either zeroes the velocity and adds the force while the button is held, or just zeroes it. For Drag, every frame snaps the x position to the finger when held, then zeroes the velocity and adds the force whether or not the screen is touched.

The cause of the frame dependence is that the force is added from Update. AddForce in Rigidbody2D's default mode does not change velocity on the spot. It accumulates a force that the physics engine integrates on its next simulation step and then clears. Setting velocity to zero, on the other hand, takes effect immediately, and as far as I know it does not discard force already queued for the step. So when several rendered frames fall between two physics steps, each of them adds another YForce to the same pending total. When a physics step passes with no rendered frame before it, that step gets no push at all.

Take the Jetpack level as an example. It uses Press with YForce set to 90. Suppose the game renders three frames per physics step while the finger is held. Under the present lines, that step integrates 270 units of upward force. If it renders one frame every two steps, one step integrates 90 and the next integrates none, so gravity pulls the player down in between. The same held finger gives three different climb rates on three devices. Drag mode has the same problem, because its push also runs on every frame.

Tap and Swipe suffer less, since the push only happens on the frame of the input. It is still not clean. With NumberOfJump at 2, as every minigame sets it, two quick taps that both land before the next physics step each zero the velocity and each add 300. The step then integrates 600 as a single jump, and the second jump is effectively merged into the first. The comment promises that every jump has the same height, but in that case it does not.

The usual fix is to read input in Update, where GetMouseButtonDown and the swipe flags are reliable, and apply forces in FixedUpdate, which runs once per physics step. I do not want to move the input reading itself into FixedUpdate. GetMouseButtonDown only reports the frame on which the press happened, so it can be missed or seen twice there. The Swipe component probably raises its flags for a single frame too, so reading it from FixedUpdate could drop swipes.

Update therefore keeps the sound, the Move trigger and the jump bookkeeping, and hands intent over to the physics step. For Tap and Swipe the intent is a count of pending jumps. JumpTemp is still incremented at the moment of the input, so the limit is enforced exactly where it is today. A third tap before touching a collider is still ignored, and the Move trigger still fires whether or not a jump is left. For Press and Drag the intent is simply whether the pointer is held on that frame.

FixedUpdate then consumes at most one pending jump per step. Each consumed jump zeroes the velocity and adds one XForce, YForce push, which is exactly what one jump did before. In the double-tap example, the two jumps now land on consecutive steps with 300 each, instead of merging into 600. For Press, each step pushes once while held and zeroes the velocity when released. For Drag, each step pushes once. In the Jetpack example, every physics step now integrates exactly 90 while held, whatever the render rate.

The priority between the four inspector flags has to be the same in Update and FixedUpdate. Otherwise one method could treat the player as Tap while the other treats it as Press. Today the priority lives in one else-if chain: Tap, then Swipe, then Press, then Drag. Copying that chain into two methods invites drift. I'd rather resolve the flags into a small private enum in one helper and switch on it in both places. The helper reads PlayerMovement each time instead of caching the mode in Start. The minigame setup assigns PlayerMovement right after adding the component, which is probably before Start, but reading it live costs nothing and keeps any later reassignment working.

The velocity-reset-plus-push pair now appears in three cases, so it becomes one small private method. The jump request, meaning the Move trigger plus the limit check plus queueing, is shared by Tap and Swipe, so it becomes one method too. Tap still plays MINIM_tap before it, and Swipe still plays no sound, as today.

Drag's x snapping stays in Update. It sets transform.position directly, as it does now, and that should follow the finger on every rendered frame to stay responsive. Only the vertical push moves to FixedUpdate. The comment saying y is "driven by the force below" becomes false once the push is no longer below it in the same method, so I need to reword it. The Press and Drag comments that talk about "each frame" and "every frame" also move into FixedUpdate and have to say "step" instead.

Death handling should not change. FixedUpdate returns immediately when Dead is true, so no force is applied after a hazard. That matches today, where the dead branch of Update applies none. When the default trigger case sets Dead, I also want to clear the pending jumps and the held state. FixedUpdate already ignores them once dead, but leaving stale intent queued on a dead player is an easy trap for whoever touches this next. The else branch of Update, with the death sound, the Die trigger and GameOver, stays exactly as it is.

Collisions need some care. OnCollisionEnter2D resets JumpTemp to 0 and zeroes the velocity. In Unity's loop, FixedUpdate runs before the simulation and collision callbacks come after it, so a jump queued by an Update is applied in the next FixedUpdate, before that step's collisions. A queued jump therefore cannot be wiped out by a landing reported before it is applied. The reset afterwards gives back the jumps as before. Start needs no change, because rb2d is assigned there and Start runs before the first FixedUpdate.

The class summary and the XForce/YForce doc should say when the push happens: on the physics step that applies a jump or a move, still in the default force mode. Nothing public changes. PlayerMovement, the Movement flags, XForce, YForce, NumberOfJump, ScoreText, LevelText and Backgrounds keep their names and meaning, so the minigame setup code compiles and behaves as before.

A test should hold a press in Press mode and check that the vertical velocity after a fixed number of physics steps does not depend on how many Update calls happen between steps. It should also fire two taps within one physics step and check that they produce two separate single-strength jumps, and that a third tap is ignored until a collision. A fourth check is that nothing is pushed once Dead is set.

@@ -5,8 +5,10 @@
 namespace UnityEngine
 {
     /// <summary>
-    /// Drives the player from the movement mode chosen in the inspector. Triggers are matched by
-    /// tag, and any non-trigger collision restores the jumps.
+    /// Drives the player from the movement mode chosen in the inspector. Input is read on every
+    /// rendered frame, while forces are applied once per physics step, so jumps and pushes do not
+    /// depend on the frame rate. Triggers are matched by tag, and any non-trigger collision
+    /// restores the jumps.
     /// </summary>
     public class MeldetraCharacter : MonoBehaviour
     {
@@ -38,7 +40,7 @@
         // bool del tipo di movimento e lancio inizializzato e modificabile con l'editor di Unity
         public Movement PlayerMovement;
         /// <summary>
-        /// Added every time a jump or move is applied, in Rigidbody2D's default force mode.
+        /// Added on the physics step that applies a jump or move, in Rigidbody2D's default force mode.
         /// </summary>
         public float XForce, YForce;
 
@@ -48,6 +50,23 @@
         // Contatore dei salti effettuati
         private int JumpTemp = 0;
         private Vector3[] dragPosition = new Vector3[2];
+
+        // Jumps accepted by Update (already counted in JumpTemp) that FixedUpdate has not applied yet
+        private int PendingJumps = 0;
+
+        // Whether the pointer was held on the last rendered frame, for the PRESS and DRAG modes
+        private bool Holding = false;
+
+        // The movement modes, resolved from the inspector flags in one place so that Update and
+        // FixedUpdate always agree on which one is active.
+        private enum MovementMode
+        {
+            None,
+            Tap,
+            Swipe,
+            Press,
+            Drag
+        }
 
         // Variabile per comunicare la morte
         private bool Dead = false;
@@ -115,78 +134,53 @@
         {
             if(Dead==false)
             {
-                // Caso nÂ°1 TAP
-                if (PlayerMovement.Tap)
+                // Input, sounds and animations are handled here on every rendered frame. Forces
+                // are only applied in FixedUpdate, once per physics step.
+                switch (CurrentMode())
                 {
-                    if (Input.GetMouseButtonDown(0))
-                    {
-                        // Suono del salto
-                        if (AudioManager.instance != null)
+                    // Caso nÂ°1 TAP
+                    case MovementMode.Tap:
+                        if (Input.GetMouseButtonDown(0))
                         {
-                            AudioManager.instance.Play("MINIM_tap");
+                            // Suono del salto
+                            if (AudioManager.instance != null)
+                            {
+                                AudioManager.instance.Play("MINIM_tap");
+                            }
+
+                            // Animazione e meccanica del salto
+                            RequestJump();
                         }
-
-                        // Animazione e meccanica del salto
+                        break;
+                    // Caso nÂ°2 SWIPE
+                    case MovementMode.Swipe:
+                        {
+                            // Funzione da swipe: il rilevatore Swipe sul player segnala lo swipe del frame
+                            Swipe swipe = GetComponent<Swipe>();
+                            if (swipe.SwipeUp || swipe.SwipeDown || swipe.SwipeLeft || swipe.SwipeRight)
+                            {
+                                RequestJump();
+                            }
+                        }
+                        break;
+                    // Caso nÂ°3 PRESS
+                    case MovementMode.Press:
                         anim.SetTrigger("Move");
-
-                        // Sound and the Move trigger fire even when no jumps are left. With
-                        // NumberOfJump = 2, a third tap before touching a collider is ignored.
-                        if (JumpTemp != NumberOfJump)
+                        Holding = Input.GetMouseButton(0);
+                        break;
+                    //Caso nÂ°4 DRAG
+                    case MovementMode.Drag:
+                        anim.SetTrigger("Move");
+                        Holding = Input.GetMouseButton(0);
+                        if (Holding)
                         {
-                            JumpTemp++;
-                            // Clearing the velocity first gives every jump the same height,
-                            // whatever the fall speed.
-                            rb2d.velocity = Vector2.zero;
-                            rb2d.AddForce(new Vector2(XForce, YForce));
+                            // Only x follows the finger, while y is still driven by the push that
+                            // FixedUpdate applies on every physics step.
+                            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                            transform.position = new Vector3(mousePos.x, transform.position.y, transform.position.z);
                         }
-                    }
+                        break;
                 }
-                // Caso nÂ°2 SWIPE
-                else if (PlayerMovement.Swipe)
-                {
-                    // Funzione da swipe: il rilevatore Swipe sul player segnala lo swipe del frame
-                    Swipe swipe = GetComponent<Swipe>();
-                    if (swipe.SwipeUp || swipe.SwipeDown || swipe.SwipeLeft || swipe.SwipeRight)
-                    {
-                        anim.SetTrigger("Move");
-                        if (JumpTemp != NumberOfJump)
-                        {
-                            JumpTemp++;
-                            rb2d.velocity = Vector2.zero;
-                            rb2d.AddForce(new Vector2(XForce, YForce));
-                        }
-                    }
-                }
-                // Caso nÂ°3 PRESS
-                else if (PlayerMovement.Press)
-                {
-                    anim.SetTrigger("Move");
-                    // While the press is held, each frame restarts from zero velocity plus one
-                    // push. Releasing the press halts the body on that frame.
-                    if (Input.GetMouseButton(0))
-                    {
-                        rb2d.velocity = Vector2.zero;
-                        rb2d.AddForce(new Vector2(XForce, YForce));
-                    }
-                    else
-                    {
-                        rb2d.velocity = Vector2.zero;
-                    }
-                }
-                //Caso nÂ°4 DRAG
-                else if (PlayerMovement.Drag)
-                {
-                    anim.SetTrigger("Move");
-                    if (Input.GetMouseButton(0))
-                    {
-                        // Only x follows the finger, while y is still driven by the force below.
-                        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                        transform.position = new Vector3(mousePos.x, transform.position.y, transform.position.z);
-                    }
-                    // Runs every frame in drag mode, whether or not the screen is touched.
-                    rb2d.velocity = Vector2.zero;
-                    rb2d.AddForce(new Vector2(XForce, YForce));
-                }   
             }
             else
             {
@@ -202,6 +196,88 @@
             }
 
         }
+        // Physics step: applies at a fixed rate what Update has read, so jump height and push
+        // strength are the same whatever the frame rate.
+        void FixedUpdate()
+        {
+            if (Dead)
+            {
+                return;
+            }
+
+            switch (CurrentMode())
+            {
+                case MovementMode.Tap:
+                case MovementMode.Swipe:
+                    // At most one queued jump per step, so two quick taps give two jumps of the
+                    // same height instead of one jump with their forces added together.
+                    if (PendingJumps > 0)
+                    {
+                        PendingJumps--;
+                        Push();
+                    }
+                    break;
+                case MovementMode.Press:
+                    // While the press is held, each step restarts from zero velocity plus one
+                    // push. Releasing the press halts the body on the next step.
+                    if (Holding)
+                    {
+                        Push();
+                    }
+                    else
+                    {
+                        rb2d.velocity = Vector2.zero;
+                    }
+                    break;
+                case MovementMode.Drag:
+                    // Runs every step in drag mode, whether or not the screen is touched.
+                    Push();
+                    break;
+            }
+        }
+
+        // Same priority the inspector flags have always had: Tap, then Swipe, Press and Drag.
+        private MovementMode CurrentMode()
+        {
+            if (PlayerMovement.Tap)
+            {
+                return MovementMode.Tap;
+            }
+            if (PlayerMovement.Swipe)
+            {
+                return MovementMode.Swipe;
+            }
+            if (PlayerMovement.Press)
+            {
+                return MovementMode.Press;
+            }
+            if (PlayerMovement.Drag)
+            {
+                return MovementMode.Drag;
+            }
+            return MovementMode.None;
+        }
+
+        // Plays the Move animation and, if any jumps are left, counts one and queues it for
+        // FixedUpdate. The Move trigger fires even when no jumps are left. With
+        // NumberOfJump = 2, a third request before touching a collider is ignored.
+        private void RequestJump()
+        {
+            anim.SetTrigger("Move");
+            if (JumpTemp != NumberOfJump)
+            {
+                JumpTemp++;
+                PendingJumps++;
+            }
+        }
+
+        // Clearing the velocity first gives every push the same effect, whatever the fall speed.
+        private void Push()
+        {
+            rb2d.velocity = Vector2.zero;
+            rb2d.AddForce(new Vector2(XForce, YForce));
+        }
+
         void OnCollisionEnter2D(Collision2D other)
 		{
 		    // Any solid contact, including walls or a ceiling, gives back all jumps.
@@ -247,6 +323,9 @@
 					// Update picks this up on a later frame to play the death sound and load
 					// GameOver.
 					Dead = true;
+					// Nothing read before the hit stays queued for FixedUpdate.
+					PendingJumps = 0;
+					Holding = false;
                     break;
             }
         }
